The ISIN-wise transaction report hands over only the flat list of transaction rows. Anyone who wants to know how much of an ISIN was credited or debited in the chosen range, how many clients were involved, or when the first and last movements fell has to add it up from the rows or build it again in each report layout. Please offer per-ISIN totals, both alongside the rows for a report and on their own. The existing transaction report must keep returning exactly what it returns today, and asking twice must give the same numbering.

The report entry point ends by putting one thing in its dictionary: the transaction list, under the key "IsinWiseTransaction". The list is added even when it is empty, after the "Record not found" message. So a report gets rows and nothing that says what the rows amount to per ISIN, although the whole class is about looking at transactions ISIN by ISIN.

The gap matters because the arithmetic then falls to whoever consumes the list. Each report layout has to group, count and add for itself, and two layouts can easily disagree on something like whether a client with three movements counts once or three times. One definition beside the code that loads the rows is the better home.

The most direct idea is to add a second entry to the dictionary that the existing report already returns. I decide against that. A consumer that walks over every entry would suddenly meet one it does not know, and the request is that the present report stays as it is. A separate entry point, getIsinWiseSummaryXtraReport, calls the existing one and adds the totals to that result, so both lists come from a single fetch and cannot drift apart.

For a caller that needs no rows there is getIsinWiseSummary, which returns just the list of totals. It uses the same shared fetch, so the "Isin Wise Transaction Details Not Found." message is still sent from there. When the table is null or has no rows it returns an empty list, not null, because a caller that loops over totals should not need a special case. I leave the zipped packages out of this: their contents are probably read by position on the other side, and a new type in them is a separate decision.

The report key now matters in two methods, one that writes it and one that reads it back. I give it a constant with the same text, "IsinWiseTransaction", and add a second constant for "IsinWiseSummary". They are public so that a report can refer to them, but a caller that uses the literal string finds the same entry as before.

Each total line is a small model, modIsinWiseSummary: running number, ISIN, company name, number of transactions, number of distinct clients, credited quantity, debited quantity, net quantity, and the first and last transaction dates. The net quantity is calculated from the other two when it is read, so it can never be out of step with them. The class sits next to its only producer; it can move in with the other models later if something else needs it.

I deliberately give no total for the closing balance. That figure is probably a balance carried along from row to row, so adding it up would count the same holding several times. Taking the last one per client would rest on the row order the query delivers, which I would have to check first. Net movement over the range is unambiguous, and the comment on the property says that it is not a holding.

For the numbering the class already has ApplyIndex, which returns the same index while the key stays the same and the next one when it changes. That is exactly what a single pass over rows sorted by ISIN needs: an index greater than the number of lines collected so far means a new ISIN begins. Grouping with LINQ and numbering the groups would also work, but it would leave a second way of numbering beside the one that is there. I sort with an ordinal comparison because ApplyIndex compares keys with plain string equality, and the two have to agree on which codes are the same.

ApplyIndex has two weaknesses that would show at once. The first is that its state lives in fields and nothing in it goes back to the start. Suppose one instance summarises ISINs A and B, giving 1 and 2, and is then asked again. The next A gets 3, and a second row of A gets 3 again while only one line has been collected, so A would appear twice. A reset before each pass puts the three fields back to null, 0 and 1, and A is 1 again every time.

The second concerns a null key. On a fresh instance _OldKey is null and _OldIndex is 0, so ApplyIndex(null) finds the keys equal and returns 0. A row without an ISIN would then start no line, and the pass would have nothing to add to. With the extra condition that _OldIndex is greater than 0, the first call always moves on and returns 1. For keys that are not null the condition changes nothing, because the first such key never equals the initial null anyway.

Take four rows as an example. INE001 has a credit of 100 for client C1, a debit of 40 for client C2 and another credit of 10 for C1; INE002 has a credit of 5 for C1. Today the report dictionary holds one entry with those four rows. From the new entry point it holds the same entry plus a summary of two lines. The first has number 1, three transactions, two clients, 110 credited, 40 debited and a net of 70. The second has number 2, one transaction, one client, 5 credited, 0 debited and a net of 5. The set of clients is cleared when a new ISIN begins, which is why C1 counts in both lines.

Dates need one precaution. A row whose date is missing probably arrives as DateTime.MinValue, and a plain minimum would then show the year 1 as the first movement. Such a row still counts towards the number and the quantities, but it leaves the dates alone. The two date properties are nullable, so an ISIN with no dated row at all has null there and not an invented day.

The sort produces its own sequence, so the transaction list that goes out beside the summary keeps the order it came in. The summary is ordered by ISIN code, and the company name is taken from the first row met for that ISIN. Since the numbering state belongs to the instance, two threads should not build summaries on the same object at once. The note at the top of the class mentions that state now, next to the user that is already described there as shared.

The tests should pin down the example above figure by figure, with rows of the two ISINs interleaved so that the sort is exercised. Others should ask one instance twice and expect numbers 1 and 2 both times, include a row with a null ISIN, include a row without a date, and check that an empty result gives an empty summary when the not-found message does not itself stop the call. A last one should confirm that the existing report still returns a dictionary with the single key "IsinWiseTransaction". The existing tests read that report as a list of modIsinWiseTransaction, and that cast goes on working.

@@ -3,8 +3,11 @@
  * resulting DataTables into model lists. The results are returned either zipped and serialized
  * inside a ListContainer, or in a dictionary for a report. The public entry points all go through
  * getIsinWiseTransaction for transaction rows and through the two Fill helpers for row mapping.
+ * The per-ISIN totals are built from the mapped transaction rows, never by a query of their own,
+ * and are returned as a plain list or next to the rows in the report dictionary.
  * The user passed to the constructor is shared state: both DAL objects are built with it, and the
- * Fill helpers read its branch-login flag and login name for hit logging.
+ * Fill helpers read its branch-login flag and login name for hit logging. The numbering fields
+ * behind ApplyIndex are shared state too, and are reset each time totals are built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,49 @@
 
 namespace BusinessLogicLayer.MainReports.IsinWiseDetails
 {
+    /// <summary>
+    /// Totals of the transaction rows of one ISIN. Only the rows returned for the requested range
+    /// are counted.
+    /// </summary>
+    public sealed class modIsinWiseSummary
+    {
+        /// <summary>
+        /// Running number of the ISIN within one summary, starting at 1.
+        /// </summary>
+        public int NSRNO { get; set; }
+        public string CISINCODE { get; set; }
+        public string CCOMPANYNAME { get; set; }
+        public int NTRANSACTIONCOUNT { get; set; }
+        /// <summary>
+        /// Number of different CCLIENTBOID values. A client with several transactions in the ISIN
+        /// counts once.
+        /// </summary>
+        public int NCLIENTCOUNT { get; set; }
+        public double NCREDITQTY { get; set; }
+        public double NDEBITQTY { get; set; }
+        /// <summary>
+        /// Credits less debits of the rows. This is the movement in the range, not a holding.
+        /// </summary>
+        public double NNETQTY
+        {
+            get { return NCREDITQTY - NDEBITQTY; }
+        }
+        /// <summary>
+        /// Earliest transaction date, or null when no row of the ISIN carries a date.
+        /// </summary>
+        public DateTime? DFIRSTTRANSACTIONDATE { get; set; }
+        /// <summary>
+        /// Latest transaction date, or null when no row of the ISIN carries a date.
+        /// </summary>
+        public DateTime? DLASTTRANSACTIONDATE { get; set; }
+    }
+
     public sealed class bllIsinWiseTransaction
     {
         #region Constructor
 
+        // State of ApplyIndex: the last key seen, the index given to it, and the next free index.
+        // ResetIndex puts all three back to these starting values.
         private string _OldKey;
         private int _OldIndex = 0;
         private int _CurrentIndex = 1;
@@ -50,6 +92,15 @@
         }
         #endregion Constructor
         #region Public Method
+        /// <summary>
+        /// Key of the List of modIsinWiseTransaction in the report dictionaries.
+        /// </summary>
+        public const string IsinWiseTransactionKey = "IsinWiseTransaction";
+        /// <summary>
+        /// Key of the List of modIsinWiseSummary in the summary report dictionary.
+        /// </summary>
+        public const string IsinWiseSummaryKey = "IsinWiseSummary";
+
         //IsinForTransaction
         public modZipClass getIsinForTransaction(IsinWiseParam vIsinWiseParam)
         {
@@ -130,6 +181,18 @@
             { ExceptionFormating.SendMessage("Isin Wise Transaction Details Not Found.");}
             return getIsinWiseTransaction;
         }
+        /// <summary>
+        /// Returns one line of totals per ISIN, ordered by ISIN code. The list is empty, never
+        /// null, when there are no transactions.
+        /// </summary>
+        public List<modIsinWiseSummary> getIsinWiseSummary(IsinWiseParam vIsinWiseParam)
+        {
+            DataTable dtTransaction = this.getIsinWiseTransaction(vIsinWiseParam);
+            // The not-found message has already been sent by getIsinWiseTransaction.
+            if (dtTransaction == null || dtTransaction.Rows.Count == 0)
+                return new List<modIsinWiseSummary>();
+            return BuildIsinWiseSummary(FillIsinWiseTransaction(dtTransaction));
+        }
         public Dictionary<string, object> getIsinWiseTransactionXtraReport(IsinWiseParam vIsinWiseParam)
         {
             DataTable getIsinWiseTransaction = null;
@@ -151,7 +214,21 @@
                 ExceptionFormating.SendMessage("Record not found");
             // The report reads the list under the key "IsinWiseTransaction". It is added even when
             // empty, so the key is present in both cases.
-            parameters.Add("IsinWiseTransaction", listIsenWiseTransaction);
+            parameters.Add(IsinWiseTransactionKey, listIsenWiseTransaction);
+            return parameters;
+        }
+        /// <summary>
+        /// Returns everything getIsinWiseTransactionXtraReport returns, and adds the totals per
+        /// ISIN of the same rows under IsinWiseSummaryKey. Both lists come from a single fetch.
+        /// </summary>
+        public Dictionary<string, object> getIsinWiseSummaryXtraReport(IsinWiseParam vIsinWiseParam)
+        {
+            Dictionary<string, object> parameters = this.getIsinWiseTransactionXtraReport(vIsinWiseParam);
+            List<modIsinWiseTransaction> listTransaction =
+                (List<modIsinWiseTransaction>)parameters[IsinWiseTransactionKey];
+
+            // As with the transaction list, the key is present even when there are no totals.
+            parameters.Add(IsinWiseSummaryKey, BuildIsinWiseSummary(listTransaction));
             return parameters;
         }
         #endregion Public Method
@@ -192,9 +269,21 @@
 
             return list;
         }
+        private void ResetIndex()
+        {
+            _OldKey = null;
+            _OldIndex = 0;
+            _CurrentIndex = 1;
+        }
+        /// <summary>
+        /// Returns the same index while the key stays the same and the next one when it changes.
+        /// Equal keys must therefore follow each other. The first index after a reset is 1.
+        /// </summary>
         private int ApplyIndex(string currentKey)
         {
-            if (currentKey == _OldKey) return _OldIndex;
+            // _OldIndex is 0 until the first key has been seen, so a null first key is not taken
+            // for a repetition of the initial null in _OldKey.
+            if (_OldIndex > 0 && currentKey == _OldKey) return _OldIndex;
             _OldKey = currentKey;
             _OldIndex++;
             return _CurrentIndex++;
@@ -242,6 +331,51 @@
 
             return list;
         }
+        private List<modIsinWiseSummary> BuildIsinWiseSummary(List<modIsinWiseTransaction> vTransactions)
+        {
+            List<modIsinWiseSummary> list = new List<modIsinWiseSummary>();
+            HashSet<string> clients = new HashSet<string>();
+            modIsinWiseSummary current = null;
+
+            ResetIndex();
+            // ApplyIndex needs equal codes next to each other and compares them ordinally, so the
+            // sort is ordinal as well. The list passed in keeps its own order.
+            foreach (modIsinWiseTransaction row in vTransactions.OrderBy(t => t.CISINCODE, StringComparer.Ordinal))
+            {
+                int index = ApplyIndex(row.CISINCODE);
+                // An index beyond the lines collected so far means that a new ISIN begins.
+                if (index > list.Count)
+                {
+                    clients.Clear();
+                    current = new modIsinWiseSummary()
+                    {
+                        NSRNO = index,
+                        CISINCODE = row.CISINCODE,
+                        CCOMPANYNAME = row.CCOMPANYNAME
+                    };
+                    list.Add(current);
+                }
+
+                current.NTRANSACTIONCOUNT++;
+                if (clients.Add(row.CCLIENTBOID))
+                    current.NCLIENTCOUNT++;
+                current.NCREDITQTY += Convert.ToDouble(row.NCREDITQTY);
+                current.NDEBITQTY += Convert.ToDouble(row.NDEBITQTY);
+                ApplyTransactionDate(current, Convert.ToDateTime(row.DTRANSACTIONDATE));
+            }
+
+            return list;
+        }
+        private static void ApplyTransactionDate(modIsinWiseSummary summary, DateTime transactionDate)
+        {
+            // A row without a date must not pull the first date back to the year 1.
+            if (transactionDate == DateTime.MinValue) return;
+
+            if (!summary.DFIRSTTRANSACTIONDATE.HasValue || transactionDate < summary.DFIRSTTRANSACTIONDATE.Value)
+                summary.DFIRSTTRANSACTIONDATE = transactionDate;
+            if (!summary.DLASTTRANSACTIONDATE.HasValue || transactionDate > summary.DLASTTRANSACTIONDATE.Value)
+                summary.DLASTTRANSACTIONDATE = transactionDate;
+        }
         #endregion Private Method
     }
 
